The date field of a wizard page accepts any day the picker supports, so a page that asks for a date within a known period cannot say so, and a wrong year is recorded like any other value. Let a page optionally give an earliest day, a latest day, or both, each included. The user should be unable to choose a day outside them and should see the allowed period beside the field. An earlier answer or a default outside the period must not be shown or recorded. Pages that give no limits must behave as they do now.

AddDateTimePicker builds a picker with a check box, looks for an action recorded earlier, falls back to defaultValue, and records the outcome as "yyyy-MM-dd" or as an empty string. Nothing in its parameters describes a permitted period, and the picker is created without MinDate or MaxDate. The only bound in the method is DateTimePicker.MinDateTime, which serves as the mark for "no date" and does not restrict the user. A page that needs a day in a certain month can only check the value after it has been recorded.

I add two optional parameters, minDate and maxDate, after OnValueChanged, which is the last one today. Existing calls, positional or named, keep compiling, and default(DateTime) means no limit, the same convention defaultValue already follows. The alternative would be to let the OnValueChanged callback police the value, but by then the action has already been stored, and each page would repeat the check. The picker can enforce a range itself, so the limits belong where it is built.

Inclusive limits need care because DateTime carries a time. If MaxDate were midnight of the last day, a default of 2024-03-31 15:30 with a latest day of 2024-03-31 would exceed it, and assigning Value would throw. So MaxDate becomes the last tick of that day and MinDate the start of the first one, and the test on initial values also compares whole days. A limit at or beyond what the picker supports counts as absent, which also keeps DateTime.MaxValue from overflowing when a day is added to it.

The initial value matters as much as the calendar. A recorded action may come from an earlier showing of the page or from another source, and handing Value a date outside the range raises an exception. I considered moving such a date to the nearest limit, but that would record a day nobody chose. It is simply passed over: the default is tried next, under the same test, and if that fails too the field starts blank with the box unchecked.

Take a page whose period runs from 2024-03-01 to 2024-03-31, with a recorded "2024-05-10" and no default. Under the present lines TryParse succeeds, Value becomes 10 May, the box is ticked and "2024-05-10" is recorded again. With the limits given, the date fails the test, the omitted default is earlier than MinDateTime, the fallback is MinDateTime, and an empty string is recorded. A recorded "2024-03-15" comes out the same as now. Without limits, the test is always true and both dates follow today's path.

The local variable holding the initial date is called maxDate, which would clash with the new parameter and was never a good description, so it becomes initialDate. The comment above it also has to mention the range. Setting the limits may move the picker's underlying Value into the period, but this happens before the ValueChanged handler is attached, so it records nothing, and the user who ticks the box starts from a permitted day.

A calendar that refuses some days without explanation is puzzling, so a short text goes to the right of the picker: "dal 01-03-2024 al 31-03-2024" when both limits exist, "dal ..." with only the first, "fino al ..." with only the second. It uses the same day order as the field and is created only when there is a limit, so other pages gain no control. It takes no tab index and leaves the vertical position alone.

Tests should pin down both edge days, including a default on the last day with an afternoon time, a recorded date just outside each edge, an out-of-range record with a valid default, and a call without limits. They should also confirm that the box stays unchecked when today lies outside the period and nothing is recorded. An earliest day later than the latest is a mistake in the calling page; the picker rejects it with its own exception, and I leave that visible rather than guess which limit was meant.

@@ -251,10 +251,13 @@
         /// Adds a date picker with a check box, where an unchecked box means no date. In that case
         /// the custom format is a single space so the field looks blank, and the recorded value is
         /// an empty string. A checked box records the date as "yyyy-MM-dd" in the invariant
-        /// culture, whatever the display format.
+        /// culture, whatever the display format. minDate and maxDate are the first and last day
+        /// that can be chosen, both included, and default means no limit. When a limit is given,
+        /// the allowed period is written beside the picker, and a recorded or default date outside
+        /// it is ignored.
         /// </summary>
         private void AddDateTimePicker(WizardAction actionType, string optionName, string label, DateTime defaultValue = default, bool showLabel = true, bool bold = false, bool execActionEvenIfFieldEmpty = false,
-            bool isRequired = false, Action<Control, string> OnValueChanged = null)
+            bool isRequired = false, Action<Control, string> OnValueChanged = null, DateTime minDate = default, DateTime maxDate = default)
         {
             string wizardActionKey = GetWizardActionKey(actionType, optionName);
             int thisControlLeft = 0;
@@ -284,6 +287,12 @@
                 // marker's length from the end whenever the label contains it anywhere.
                 tagList.Add($"{WizardFieldRequirement.REQUIRED_FIELD}: {(label.Contains(" (obbligatorio)") ? label.Substring(0, label.Length - " (obbligatorio)".Length) : label)}");
             }
+
+            // A limit that is left out, or that the picker could not go beyond anyway, does not
+            // count as a limit. Days are compared without their time.
+            bool hasMinDate = minDate > DateTimePicker.MinDateTime;
+            bool hasMaxDate = maxDate != default && maxDate < DateTimePicker.MaxDateTime;
+            bool IsAllowedDate(DateTime date) => (!hasMinDate || date.Date >= minDate.Date) && (!hasMaxDate || date.Date <= maxDate.Date);
 
             DateTimePicker thisControl = new DateTimePicker
             {
@@ -298,23 +307,45 @@
                 Checked = false,
                 Tag = tagList
             };
+            if (hasMinDate)
+            {
+                thisControl.MinDate = minDate.Date;
+            }
+            if (hasMaxDate)
+            {
+                // The limit is the last instant of the day, so any time on that day is accepted.
+                thisControl.MaxDate = maxDate.Date.AddDays(1).AddTicks(-1);
+            }
             string initialValue = string.Empty;
             _wizardEnqueuedActions.TryGetValue(wizardActionKey, out string wizardAction);
-            // A recorded action that parses as a date wins. Otherwise defaultValue is used if it
-            // is not before DateTimePicker.MinDateTime. default(DateTime) is earlier than that
-            // minimum, so leaving the parameter out yields MinDateTime, which the next check
-            // treats as no date, and the box stays unchecked.
-            DateTime maxDate = DateTime.TryParse(wizardAction, out DateTime actionHasValidDate) ? actionHasValidDate :
-                defaultValue >= DateTimePicker.MinDateTime ? defaultValue : DateTimePicker.MinDateTime;
-            if (maxDate != DateTimePicker.MinDateTime)
-            {
-                thisControl.Value = maxDate;
+            // A recorded action that parses as an allowed date wins. Otherwise defaultValue is
+            // used if it is allowed and not before DateTimePicker.MinDateTime. default(DateTime)
+            // is earlier than that minimum, so leaving the parameter out yields MinDateTime, which
+            // the next check treats as no date, and the box stays unchecked.
+            DateTime initialDate = DateTime.TryParse(wizardAction, out DateTime actionHasValidDate) && IsAllowedDate(actionHasValidDate) ? actionHasValidDate :
+                defaultValue >= DateTimePicker.MinDateTime && IsAllowedDate(defaultValue) ? defaultValue : DateTimePicker.MinDateTime;
+            if (initialDate != DateTimePicker.MinDateTime)
+            {
+                thisControl.Value = initialDate;
                 thisControl.Checked = true;
             }
             thisControl.CustomFormat = thisControl.Checked ? "dd-MM-yyyy" : " ";
             initialValue = thisControl.Checked ? thisControl.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : string.Empty;
             AddOrUpdateWizardAction(actionType, optionName, initialValue, label, initialValue, execActionEvenIfFieldEmpty);
             OnValueChanged?.Invoke(thisControl, initialValue);
+
+            if (hasMinDate || hasMaxDate)
+            {
+                Label lblAllowedPeriod = new Label()
+                {
+                    BackColor = pnlBody.BackColor,
+                    Text = hasMinDate && hasMaxDate ? $"dal {minDate:dd-MM-yyyy} al {maxDate:dd-MM-yyyy}" :
+                        hasMinDate ? $"dal {minDate:dd-MM-yyyy}" : $"fino al {maxDate:dd-MM-yyyy}",
+                    Location = new Point(thisControl.Left + thisControl.Width + CONTROLS_BOTTOM_PADDING, thisControl.Top),
+                    AutoSize = true
+                };
+                pnlBody.Controls.Add(lblAllowedPeriod);
+            }
 
             // The handler reads Checked as well as Value, so both the blank-or-date format and the
             // recorded value are rebuilt from the picker's current state.
